The output-selector dependency decides whether enumeration entry 5 is selectable from the output quantity, but it never checks that quantity before using it. The enumeration part checks the format word a second time instead, so the list can be built from a count nobody has vouched for. Each of the three results (visibility, write access, selectable entries) should check exactly the argument it is computed from, and the calculation should be organised so that one result cannot pick up another's input. Results for valid arguments, and the order in which they are calculated, must stay the same.

DoCalculate takes three arguments and derives three attribute groups from them. The device class drives visibility and printability, the format word drives write access, and OutputSelectorQuantity drives whether entry 5 of the enumeration can be selected. The convention is that a region passes its argument to calcInfo.CheckArgument before reading its Value. The enumeration region breaks that: it calls CheckArgument on MPDRLocalDispFormats, which the write-protection region has already checked, and then compares OutputSelectorQuantity.Value with 5. The count is therefore the only one of the three arguments that is read without being checked at all.

The cause is easy to see in the layout. All three arguments are cast at the top of one method and stay in scope to its end, so a check that names the wrong one compiles and looks right. The write-protection region and the enumeration region open with the same CheckArgument line, which suggests the second was carried over from the first. Nothing in the structure pushes back against that, and the comment above the method, which mentions only the enumeration list, does not help a reader notice it either.

The smallest remedy is to swap the one argument name. That cures the symptom, but it leaves the shared scope that lets the slip happen. I prefer to give each attribute group its own private step, which fetches the data object and the single argument it needs. The enumeration step then has no local for the format word, so checking the wrong argument there stops being a plausible typo. DoCalculate shrinks to three calls that show the order plainly.

I consider passing the data object and argument into each step as parameters. It would save repeating the cast of this.DataObject, but DoCalculate would still hold all three arguments side by side and choose which goes where. Two of the values, the data object and the device class, even share the type EDDEnumerated16DataObject, so swapping them would compile. Fetching by index inside the step keeps the pairing of argument and result in one place, and the repeated cast is a small price.

Order matters and I keep it: validity, then write protection, then the enumeration list. Each step still finishes with its own CheckAttribute call, using the same group names "Validity", "Handling" and "EDDEnumerationlist". CheckArgument probably halts the calculation when an argument has no usable value. If so, an unusable count now stops the work after visibility and write access have been settled and reported, which is the same point at which the count is first read today. An unusable format word still stops at the write-protection step, before the enumeration is reached.

For usable inputs nothing moves. With a count of 5, the present comparison takes the first branch and calls SetItemValidity(5, true); the new single call passes the result of the same comparison, which is again true. With a count of 4 the present code takes the else branch and passes false, and the new call passes false as well. For the format word, a value with every bit of Constants.k0x200_OUT_SELECTOR_RO set makes the inequality false, so IsDeviceWritable is false before and after; a value of 0 against a non-zero mask gives true both ways.

The difference shows when the count is not usable. Suppose its Value happens to read 0 in that state. Today the format word passes its check, the comparison fails, entry 5 is removed and the list is reported as calculated, all on the strength of a number that was never confirmed. In the new step the count goes to CheckArgument first, so the framework gets the chance to reject it before entry 5 is touched.

I fold the two if/else blocks that only choose between true and false for a single target into direct assignments. With one condition feeding one result, each of those steps reads as check, compute, report. The visibility block sets two properties per branch and already checks the right argument, so I leave its body alone. The comments explaining the mask and the threshold of 5 remain accurate, while the file's opening description needs rewording, since it speaks of regions and does not say that each result checks its own input.

One use needs a look. One of the two declarations of this dependency names "HD_DeviceClass_6", "LocalUserLevel" and "STD_LockingState_1", so there the second argument is a user level. Whether that object is an EDDI32DataObject still has to be checked. If it is not, the cast yields null, and today reading Value fails in the enumeration part; with the new order the null reaches CheckArgument first, so the failure may look different but falls at the same step. The constructor and the argument positions do not change, so both declarations keep compiling.

A test should pin the pairing first: with a valid device class and format word but an unusable count, CheckArgument must receive the count and entry 5 must not be altered. Beyond that, counts of 4 and 5 fix the boundary, a negative count confirms removal, and a format word with and without the full mask covers write access. A final case should confirm that the three group names reach CheckAttribute in their present order.

@@ -1,10 +1,10 @@
 /*
  * Computes visibility, write access and the selectable enumeration entries of an enumerated
  * output-selector parameter from three arguments: a device-class enumeration, a 32-bit integer
- * count and a bit-enumerated format word. The three regions run in order, and each reads a
- * different argument. Each region ends by naming its attribute group ("Validity", "Handling" or
- * "EDDEnumerationlist") to calcInfo.CheckAttribute. A change to one source therefore alters only
- * that region's result.
+ * count and a bit-enumerated format word. Each attribute group has its own calculation step. The
+ * steps run in order, and each one checks and reads only its own argument. Each step ends by naming
+ * its attribute group ("Validity", "Handling" or "EDDEnumerationlist") to calcInfo.CheckAttribute.
+ * A change to one source therefore alters only that step's result.
  */
 using CoDIA.Infrastructure.Logging;
 using CoDIA.Extension.Frameworks.DataObjects;
@@ -20,14 +20,20 @@
 {
     public class HD_OutputSelectorVaporTemp_6_GlobalDep : AttributeDependency
     {
-        // Calculation for 'EDDEnumerationlist' of '@HD_OutputSelectorVaporTemp_6'
+        // Calculation for 'Validity', 'Handling' and 'EDDEnumerationlist' of
+        // '@HD_OutputSelectorVaporTemp_6'
         public override void DoCalculate(CalcInfo calcInfo)
         {
+            CalculateValidity(calcInfo);
+            CalculateWriteProtection(calcInfo);
+            CalculateEnumerationList(calcInfo);
+        }
+
+        // Argument 0, the device class, decides whether the parameter is shown and printed.
+        private void CalculateValidity(CalcInfo calcInfo)
+        {
             EDDEnumerated16DataObject _dataObject = this.DataObject as EDDEnumerated16DataObject;
-
             EDDEnumerated16DataObject DD_HART_DevClass_Family = _arguments[0] as EDDEnumerated16DataObject;
-            EDDI32DataObject OutputSelectorQuantity = _arguments[1] as EDDI32DataObject;
-            EDDBitEnumerated16DataObject MPDRLocalDispFormats = _arguments[2] as EDDBitEnumerated16DataObject;
 
             #region Validity            
             Log.Debug(this, "IsVisible Dependency: IsHartDeviceClassGeneric");
@@ -47,42 +53,39 @@
                        
             calcInfo.CheckAttribute(_dataObject, "Validity");
             #endregion
+        }
 
+        // Argument 2, the format word, decides whether the parameter can be written.
+        private void CalculateWriteProtection(CalcInfo calcInfo)
+        {
+            EDDEnumerated16DataObject _dataObject = this.DataObject as EDDEnumerated16DataObject;
+            EDDBitEnumerated16DataObject MPDRLocalDispFormats = _arguments[2] as EDDBitEnumerated16DataObject;
 
             #region WriteProtection
             Log.Debug(this, "Parameter: HD_OutputSelectorVaporTemp_6 start WriteProtection Dependency");
             calcInfo.CheckArgument(MPDRLocalDispFormats);
             // The mask is Constants.k0x200_OUT_SELECTOR_RO. When every bit of that mask is set in
             // the format word, the parameter becomes read-only; otherwise the device may write it.
-            if ((MPDRLocalDispFormats.Value & Constants.k0x200_OUT_SELECTOR_RO) != Constants.k0x200_OUT_SELECTOR_RO)
-            {
-                _dataObject.IsDeviceWritable = true;
-            }
-            else
-            {
-                _dataObject.IsDeviceWritable = false;
-            }
+            _dataObject.IsDeviceWritable =
+                (MPDRLocalDispFormats.Value & Constants.k0x200_OUT_SELECTOR_RO) != Constants.k0x200_OUT_SELECTOR_RO;
 
             calcInfo.CheckAttribute(_dataObject, "Handling");
             #endregion
+        }
 
-
-
+        // Argument 1, the output count, decides which enumeration entries can be selected.
+        private void CalculateEnumerationList(CalcInfo calcInfo)
+        {
+            EDDEnumerated16DataObject _dataObject = this.DataObject as EDDEnumerated16DataObject;
+            EDDI32DataObject OutputSelectorQuantity = _arguments[1] as EDDI32DataObject;
 
             #region EDDEnumerationlist
             Log.Debug(this, "Parameter: HD_OutputSelectorVaporTemp_6 start IsDynamicEnum Dependency: ");
-            calcInfo.CheckArgument(MPDRLocalDispFormats);
+            calcInfo.CheckArgument(OutputSelectorQuantity);
             // Only entry 5 of the enumeration is toggled. A count of 5 or more makes it
             // selectable, while a count of 4, 0 or any negative number removes it. The other
             // entries keep whatever validity they already had.
-            if (OutputSelectorQuantity.Value >= 5)
-            {
-                _dataObject.SetItemValidity(5, true);
-            }
-            else
-            {
-                _dataObject.SetItemValidity(5, false);
-            }
+            _dataObject.SetItemValidity(5, OutputSelectorQuantity.Value >= 5);
 
             calcInfo.CheckAttribute(_dataObject, "EDDEnumerationlist");
             #endregion
